Init on EnityData leaves behind values from an entity that is no longer referenced. An entry that once pointed at a bomber stays marked for pooling after its reference is swapped for something else, and the inspector hides that flag, so nobody can see or correct it. An entry whose reference is emptied keeps the old entity's name, and usually its tag too.

After Init, the name, the pooling mark and the tag of a non-shared entry should describe the current reference only. With no entity, names are empty and pooling is off. Tags typed for shared resources must stay untouched.

Init derives three fields from the private enity reference: resName, tagName and isUsePool. The trouble is that two of its three steps only ever write in one direction. The name is assigned when enity is not null and otherwise left alone, and isUsePool is set to true when enity is a Bomber and otherwise left alone. All three fields are public on a serializable struct, so whatever an earlier Init stored can still be there when the next one runs, and Init then treats that leftover as if it were current.

The pooling flag is the worse case. It carries HideInInspector, so a designer who changes an entry from a bomber to another entity has no sign that isUsePool is still true and no field to untick. Running Init again does not help, because nothing in it can produce false. The flag is effectively a one-way latch, although its only source here is the type of the reference.

Take an entry that has been through Init with a Bomber named Slime and isUseCommonPerfab false. It holds resName Slime, tagName Slime and isUsePool true. Swap the reference for an entity named Coin that is not a Bomber and call Init again. Today the names become Coin and Coin, but isUsePool stays true, so the entry now describes a pooled Coin that nobody asked for. With the new lines the same call gives Coin, Coin and false.

Now empty the reference on the original Slime entry instead. Today resName is skipped and keeps Slime, tagName is copied from it and is Slime as well, and isUsePool remains true. The entry claims to be Slime while having no object behind it, and it shares a tag with any genuine Slime entry. With the new lines both strings are empty and isUsePool is false. The resName field is locked in the inspector through EnableIf, so a designer cannot clear the stale name by hand either; Init is the natural place to do it.

The smallest fix would be to assign the result of the Bomber test straight to isUsePool and leave the name as it is. I don't want to stop there, because an entry with no entity would then have pooling off but still carry the departed entity's name, which is the same fault in the neighbouring field. Clearing isUsePool in the inspector when the reference changes is another option, but it would miss references changed in any other way, while Init already owns these fields and runs at the point where they are needed.

I want a single decision about whether there is an entity, made once and used for both name and pooling. The present code asks two different questions: a null comparison for the name, and a type test for pooling. Enity is probably a Unity component, in which case a destroyed one compares equal to null but can still pass a plain type test, so a destroyed Bomber could count as absent for the name and present for the pool. Branching on IsEnityNull first, and testing the type only on the other side, rules that out.

The tag step needs no change of its own. It runs after resName is settled and copies it only when isUseCommonPerfab is false, so a non-shared entry picks up the right name, or the empty string, by itself. When the flag is true the tag is something a person typed, and Init must not touch it even if the reference is empty. A shared entry tagged SlimeRed with no entity therefore ends with an empty resName and tagName still SlimeRed.

For the cleared name I prefer string.Empty to null. Unity's serializer stores an unset string as empty, so an entry that never had an entity already looks like that once it is saved, and code using the tag as a dictionary key does not suddenly meet a null. One small consequence is that a struct built in code with no entity gets empty strings from Init where it previously kept nulls.

LevelAssetData calls Init on its enityData, and ResDataBase calls it on its data as well, so both get the corrected values without any change to how they call it. Two assumptions still have to be checked: that nothing sets isUsePool by hand on a non-bomber and expects it to outlive Init, and that nothing loads by resName for an entry with an empty reference. Both seem unlikely, given that one field is hidden and the other locked. The comments that describe the old leftovers as expected behaviour have to change too, or they would document the bug.

Tests should call Init twice on the same stored value, since a single call on a fresh struct never exposes the problem. The cases worth pinning are bomber to non-bomber, non-bomber to bomber, bomber to no reference, and a shared entry whose typed tag survives an emptied reference. The enity field is private, so a test has to set it through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-edited settings for one spawned entity, with Odin attributes showing, hiding
- * or locking fields according to monsterType and other flags. Init fills the derived name fields
- * from the referenced Enity and turns pooling on for bombers. The remaining methods reach the
+ * or locking fields according to monsterType and other flags. Init rebuilds the derived name fields
+ * and the pooling flag from the Enity referenced at that moment: pooling is on for bombers and off
+ * for everything else, and an empty reference gives an empty name. The remaining methods reach the
  * referenced object's GameObject. GetGameObject and GetGameObjectID dereference enity directly,
  * and IsEnityNull lets callers test the reference first.
  */
@@ -25,7 +26,9 @@
     [EnableIf("isUseCommonPerfab")]
     public string tagName;
     /// <summary>
-    /// Filled by Init from the referenced entity's name rather than typed by hand.
+    /// Filled by Init from the referenced entity's name rather than typed by hand. Init empties it
+    /// when no entity is referenced, because the locked field could not be cleared in the
+    /// inspector.
     /// </summary>
     [EnableIf("alwayFalse")]
     public string resName;
@@ -95,8 +98,9 @@
     public bool isLossCounted;
 
     /// <summary>
-    /// Set by Init for bombers; Init never clears it, so other types keep whatever value was
-    /// serialized.
+    /// Written by every Init: true when the referenced entity is a Bomber, false for any other
+    /// entity or none. It is hidden in the inspector, so a leftover serialized value could not be
+    /// noticed or corrected there.
     /// </summary>
     [HideInInspector]
     public bool isUsePool;
@@ -144,26 +148,29 @@
     /// <summary>
     /// Because this is a struct, Init must be called on the stored value and not on a copy, or the
     /// derived fields are lost. Example: an entity named Slime with isUseCommonPerfab false gives
-    /// resName and tagName both Slime.
+    /// resName and tagName both Slime. Calling Init again after the reference is emptied gives
+    /// both an empty string. A tag typed for a shared resource (isUseCommonPerfab true) is never
+    /// overwritten, whatever the reference holds.
     /// </summary>
     public void Init()
     {
-        // With no entity, resName keeps its serialized value.
-        if (enity != null)
+        // Both branches write both fields, so nothing from an earlier reference survives. The
+        // null test comes first and decides for name and pooling alike.
+        if (IsEnityNull())
+        {
+            resName = string.Empty;
+            isUsePool = false;
+        }
+        else
         {
             resName = enity.name;
+            isUsePool = enity is Bomber;
         }
 
         // This runs after resName is set, so a non-shared entity's tag becomes its own name.
         if (!isUseCommonPerfab)
         {
             tagName = resName;
-        }
-
-        // A null enity fails this type test, so it leaves isUsePool unchanged.
-        if (enity is Bomber)
-        {
-            isUsePool = true;
         }
     }
 
